When the countdown hits zero the round is not really over. Popups still up can be hit for points, and each spawn chain runs once more, so a new popup can rise behind the time-over dialogue. Scoring should stop the moment time runs out, with the board cleared and nothing new appearing. Popup handling is also copied out for ordinary and clock popups, for tapped and expired ones, and for each scoring kind, so please bring each down to one version. A spawn that finds no free hole should simply be skipped. Timings, rewards and odds during play stay as they are.

The round is ended by showClockDilogue. Today it darkens the background, starts the dialogue tween and sets isgameRuning to false, and that is all. Its own comment admits that popups already up keep animating and that the flag only stops the spawn chains at their next run. So the flag marks the end of the round without enforcing it, and everything on the board stays live.

The spawn side makes this worse. GeneratePopups does all of its work first and only then asks whether the game is running, to decide whether to call Invoke again. A call is normally already pending when the flag is cleared. That call fires, puts a fresh popup in a hole, sees the flag is false and stops. GenerateTime has the same shape with a 6-second delay. Each chain can therefore add one popup after time has run out.

The tap side has no defence either. Touchbegan takes the first popup in popupList whose collider contains the point and pays its reward without looking at isgameRuning. Suppose the score is 40 when the countdown reaches zero and a popup named "2" is still up. Under the present code a tap on it plays the collect sound and moves the score to 50, after the round has supposedly finished. The final result is probably read only when the dialogue closes, so those points would count.

I could put a running check at the top of Touchbegan and leave the rest alone. That blocks the points, but it leaves popups standing on the board that look tappable and ignore the hammer. Clearing the board is better: once the list is empty and no spawn can follow, the loop in Touchbegan has nothing to find, and no second check is needed. In the example above, the popup named "2" is gone when the dialogue starts and the score stays at 40.

For the spawn chains, the check has to move to the front. Both GeneratePopups and GenerateTime return at once when isgameRuning is false, before any hole is drawn. When the game is running they spawn and then schedule the next call, with the same 1-second and 6-second delays as now. The pending call still fires once after the end, but it does nothing and does not renew itself, so I have no need to cancel it by name.

Clearing the board needs the same steps that already exist twice. DestroyPopup and Touchbegan each bring the tower back to full width, set the tower_back tag to "Untagged", take the popup out of the list and destroy it. The only real difference is the duration of the width tween, 0.2 for an expired popup and 0.1 for a tapped one. A third copy for the end of the round would be the wrong direction, so I want one RemovePopup that takes the duration, with the sweep, the tap and the clearing all going through it.

The sweep in DestroyPopup also walks forward while it removes from the list it is walking. Take two popups at indexes 0 and 1, both at zero scale. The present loop removes index 0, the other slides down to index 0, i becomes 1, the count is now 1, and the loop ends with one expired popup left for a later sweep. It probably goes when its own sequence completes, so I do not regard this as a visible fault. Walking from the end avoids the skip altogether, and the clearing loop depends on that same direction to be complete in one pass.

The larger duplication is GenerateTime, which repeats the whole spawn: position, sorting, the switch on the prefab index, the tween sequence, the collider and the tower squeeze. The only thing it decides for itself is that the index is 4. I make the existing body a SpawnPopup that receives the hole and the index, and both chains call it. The switch already has a case for 4 with a wait of 1, so the clock popup gets the same wait it has in its own copy, and its name still comes out as "5".

I want to keep the order of the random draws. GeneratePopups picks the hole first, from 0 to 8, and the kind second, from 0 to 3. If SpawnPopup chose the hole itself, the kind would be drawn first as an argument, and a seeded run would produce a different round. Passing PickHole() as the first argument and the kind draw as the second keeps the present order, because C# evaluates arguments from left to right. The clock popup draws only a hole, as now.

A board with no free hole needs an answer too. Both spawn methods write hole.tag straight after getEmptyhole, which probably returns null when nothing is free; that is worth confirming. If it does, the write throws before the next Invoke is reached, and that chain is dead for the rest of the round. With nine holes and popups lasting a second or two this should be rare, but the cost is out of proportion. SpawnPopup returns early on a null hole, and the caller still schedules the next attempt, so one popup is missed instead of all the later ones.

The rewards show the same habit. Types 1, 2 and 3 each play collectSound, show a star burst, add 10, refresh the score and float the same label; only the colour differs. Since the point of this work is that a popup rule is stated once, I move those steps into GivePoints and leave the three branches with nothing but their colours. With a score of 40, a popup named "3" gives 50 both before and after. Type 1 currently shows its burst before the sound and the others do the reverse, but both happen in the same call, so a player cannot tell. GiveStars still runs after every reward.

What other code relies on has to survive. GeneratePopups and GenerateTime are started by name through Invoke, so those names and their empty parameter lists stay. The public popupList and isgameRuning keep their types, and popup names still parse as numbers. The tests I know of look popups up in popupList, give up on tapping once isgameRuning is false, and expect 10 more points for names below 4, so they agree with the stricter ending.

One thing I leave alone is the tween sequence of a popup that is removed early. A tapped popup is already destroyed while its sequence is unfinished, and a popup cleared at the end of the round is in the same position. If that sequence still completes, its callback sweeps popupList, where the removed popup no longer is. A few comments do have to change: the class summary, the note on popupList about how entries leave it, the one about who restores the tower's width, and the one on showClockDilogue.

A test should let the countdown run out with at least one popup up, then check that popupList is empty, that it is still empty more than six seconds later, and that tapping where the popup stood leaves the score text unchanged. Another should tag every hole as filled, let a spawn come due, free a hole and check that a popup appears on a later turn. A third should put two zero-scale popups in the list and confirm that one sweep removes both and untags both holes.

@@ -4,8 +4,9 @@
  * through a DOTween sequence. A tap hits the first popup in popupList whose collider contains the
  * touch point, and that popup's name, its prefab index plus one, picks the reward: three kinds add
  * score, one costs time and one adds time. A per-second countdown ends the round by clearing
- * isgameRuning, which stops both spawn chains. It then plays the time-over dialogue, whose tween
- * chain finally calls GameOver.
+ * isgameRuning, which stops both spawn chains, and by removing every popup still up, so nothing
+ * can be hit once time has run out. It then plays the time-over dialogue, whose tween chain
+ * finally calls GameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	public List<GameObject> holesArr;
 	/// <summary>
 	/// Popups currently on screen; Start replaces the serialized list with an empty one. An entry
-	/// leaves it when tapped or when its tween ends at zero scale.
+	/// leaves it when tapped, when its tween ends at zero scale or when the round ends, always
+	/// through RemovePopup.
 	/// </summary>
 	public List<GameObject> popupList;
 	public GameObject bombtext;
@@ -109,17 +111,63 @@
 		Invoke("UpdateTime", 1f);
 	}
 
+	/// <summary>
+	/// Spawns one of the four ordinary popups every second for as long as the round runs.
+	/// </summary>
 	private void GeneratePopups()
+	{
+		// A call is normally still pending when showClockDilogue clears isgameRuning, so the check
+		// comes before the spawn. Returning without a new Invoke ends the chain.
+		if (!isgameRuning)
+		{
+			return;
+		}
+
+		// The second argument is 0 to 3, choosing one of the first four prefabs. The hole is drawn
+		// before the kind.
+		SpawnPopup(PickHole(), UnityEngine.Random.Range(0, 4));
+		Invoke("GeneratePopups", 1f);
+	}
+
+	/// <summary>
+	/// Same chain as GeneratePopups, but always with prefab 4, the clock popup named "5", on a
+	/// 6-second cycle.
+	/// </summary>
+	private void GenerateTime()
+	{
+		if (!isgameRuning)
+		{
+			return;
+		}
+
+		SpawnPopup(PickHole(), 4);
+		Invoke("GenerateTime", 6f);
+	}
+
+	/// <summary>
+	/// Draws a random hole for the next popup, or returns null when every hole is filled.
+	/// </summary>
+	private GameObject PickHole()
 	{
 		// Random.Range with int arguments excludes the maximum, so j is 0 to 8. If that hole is
 		// filled, getEmptyhole substitutes the first free hole in list order.
 		var j = UnityEngine.Random.Range(0, 9);
-		var hole = holesArr[j];
-		hole = getEmptyhole(hole);
+		return getEmptyhole(holesArr[j]);
+	}
+
+	/// <summary>
+	/// Puts a popup made from prefab i into the given hole, marks the hole as filled and starts
+	/// the popup's rise, hold and sink. Does nothing when there is no hole, so a full board only
+	/// costs this one popup and the calling chain carries on.
+	/// </summary>
+	private void SpawnPopup(GameObject hole, int i)
+	{
+		if (hole == null)
+		{
+			return;
+		}
+
 		hole.tag = ("holefilled");
-
-		// i is 0 to 3, choosing one of the first four prefabs.
-		var i = UnityEngine.Random.Range(0, 4);
 
 		var popup = Instantiate(gameobjects[i]);
 		Vector2 v = hole.transform.position;
@@ -174,84 +222,9 @@
 		popup.AddComponent<BoxCollider2D>();
 
 		var tower = hole.transform.parent;
-		// Squeezes the tower horizontally while it holds a popup; DestroyPopup and Touchbegan
-		// scale it back to 1.
+		// Squeezes the tower horizontally while it holds a popup; RemovePopup scales it back to 1.
 		tower.DOScaleX(0.95f, 0.1f);
 		popup.transform.parent = tower;
-
-
-		// Rescheduling stops once showClockDilogue clears isgameRuning.
-		if (isgameRuning)
-		{
-			Invoke("GeneratePopups", 1f);
-		}
-	}
-
-	/// <summary>
-	/// Same spawn steps as GeneratePopups, but always with prefab 4, the clock popup named "5", on
-	/// a 6-second cycle.
-	/// </summary>
-	private void GenerateTime()
-	{
-		var j = UnityEngine.Random.Range(0, 9);
-		var hole = holesArr[j];
-		hole = getEmptyhole(hole);
-		hole.tag = ("holefilled");
-
-		var i = 4;
-
-		var popup = Instantiate(gameobjects[i]);
-		Vector2 v = hole.transform.position;
-		popup.transform.position = new Vector2(v.x, v.y - 0.7f);
-		popup.GetComponent<SpriteRenderer>().sortingLayerName = (hole.GetComponent<SpriteRenderer>().sortingLayerName);
-		popup.GetComponent<SpriteRenderer>().sortingOrder = (hole.GetComponent<SpriteRenderer>().sortingOrder + 1);
-
-
-		float time = 0.2f;
-		float jump = 1f;
-		float wait = 0.0f;
-
-
-		switch (i)
-		{
-			case 0:
-				wait = 1f;
-				jump = 1.1f;
-				popup.transform.localScale = new Vector3(.95f, .95f, .95f);
-				break;
-			case 1:
-				wait = 1f;
-				break;
-			case 2:
-				wait = 1f;
-				break;
-			case 3:
-				wait = 2f;
-				break;
-			case 4:
-				wait = 1f;
-				break;
-		}
-
-		popup.name = ((i + 1).ToString());
-		var sequenceOut = DOTween.Sequence().OnComplete(DestroyPopup);
-		sequenceOut.Append(popup.transform.DOLocalMoveY(jump, time).SetRelative());
-		sequenceOut.Append(popup.transform.DOLocalMoveY(0, wait).SetRelative());
-		sequenceOut.Append(popup.transform.DOLocalMoveY(-jump, time).SetRelative());
-		sequenceOut.Append(popup.transform.DOScale(0f, 0));
-		popupList.Add(popup);
-
-		popup.AddComponent<BoxCollider2D>();
-
-		var tower = hole.transform.parent;
-		tower.DOScaleX(0.95f, 0.1f);
-		popup.transform.parent = tower;
-
-
-		if (isgameRuning)
-		{
-			Invoke("GenerateTime", 6f);
-		}
 	}
 
 	/// <summary>
@@ -292,18 +265,39 @@
 	private void DestroyPopup()
 	{
 		print("DestroyPopup");
-		for (var i = 0; i < popupList.Count; i++)
+		// Runs backwards because RemovePopup shortens the list.
+		for (var i = popupList.Count - 1; i >= 0; i--)
 		{
 			var popup = popupList[i];
 			if (popup.transform.localScale == Vector3.zero)
 			{
-				var tower = popup.transform.parent;
-				tower.DOScaleX(1f, 0.2f);
-				popup.transform.parent.gameObject.transform.Find("tower_back").gameObject.tag = "Untagged";
-				popupList.Remove(popup);
-				Destroy(popup);
-			}
-		}
+				RemovePopup(popup, 0.2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every popup, whatever stage of its tween it has reached, and frees its hole.
+	/// </summary>
+	private void ClearPopups()
+	{
+		for (var i = popupList.Count - 1; i >= 0; i--)
+		{
+			RemovePopup(popupList[i], 0.2f);
+		}
+	}
+
+	/// <summary>
+	/// The one way off the board for a popup: its tower returns to full width over the given
+	/// number of seconds, its hole becomes free again and the popup is destroyed.
+	/// </summary>
+	private void RemovePopup(GameObject popup, float time)
+	{
+		var tower = popup.transform.parent;
+		tower.DOScaleX(1f, time);
+		tower.Find("tower_back").gameObject.tag = "Untagged";
+		popupList.Remove(popup);
+		Destroy(popup);
 	}
 
 	private void Update()
@@ -337,12 +331,8 @@
 			// changed.
 			if (popup.GetComponent<BoxCollider2D>().bounds.Contains(pos))
 			{
-				var tower = (popup.transform.parent).gameObject;
-				tower.transform.DOScaleX(1f, 0.1f);
-				tower.transform.Find("tower_back").gameObject.tag = "Untagged";
 				GeneratReward(int.Parse(popup.name), popup.transform.position);
-				popupList.Remove(popup);
-				Destroy(popup);
+				RemovePopup(popup, 0.1f);
 				print("object destroyed ********");
 				break;
 			}
@@ -367,27 +357,15 @@
 	{
 		if (rewardType == 1)
 		{
-			ShowStarParticle(point, new Color(0.859375f, 0.734375f, 0.046875f), new Color(0.859375f, 0.734375f, 0.046875f));
-			PlaySound(collectSound);
-			score = (score + 10);
-			setScore(score);
-			ShowTextParticle(scoretextparticle, point);
+			GivePoints(point, new Color(0.859375f, 0.734375f, 0.046875f));
 		}
 		else if (rewardType == 2)
 		{
-			PlaySound(collectSound);
-			ShowStarParticle(point, new Color(201f / 255, 21f / 255, 202f / 255), new Color(201f / 255, 21f / 255, 202f / 255));
-			score = (score + 10);
-			setScore(score);
-			ShowTextParticle(scoretextparticle, point);
+			GivePoints(point, new Color(201f / 255, 21f / 255, 202f / 255));
 		}
 		else if (rewardType == 3)
 		{
-			PlaySound(collectSound);
-			ShowStarParticle(point, new Color(226f / 255, 140f / 255, 54f / 255), new Color(226f / 255, 140f / 255, 54f / 255));
-			score = (score + 10);
-			setScore(score);
-			ShowTextParticle(scoretextparticle, point);
+			GivePoints(point, new Color(226f / 255, 140f / 255, 54f / 255));
 		}
 		else if (rewardType == 4)
 		{
@@ -430,6 +408,18 @@
 	}
 
 	/// <summary>
+	/// Shared by the three scoring kinds, which differ only in the colour of their star burst.
+	/// </summary>
+	private void GivePoints(Vector2 point, Color burst)
+	{
+		PlaySound(collectSound);
+		ShowStarParticle(point, burst, burst);
+		score = (score + 10);
+		setScore(score);
+		ShowTextParticle(scoretextparticle, point);
+	}
+
+	/// <summary>
 	/// Awards at most one star per call when score reaches scorecheck, then raises the threshold by
 	/// 50. Each hit adds 10, so the score lands on every multiple of 50: going from 40 to 50 awards
 	/// a star and moves the threshold to 100. The new total is saved at once.
@@ -568,14 +558,16 @@
 	}
 
 	/// <summary>
-	/// Popups already up keep animating; clearing the flag only stops the spawn chains at their
-	/// next run.
+	/// Ends the round. Clearing the flag makes the pending call of each spawn chain return without
+	/// spawning, and clearing the board leaves nothing for Touchbegan to hit, so the score is
+	/// final from here on.
 	/// </summary>
 	void showClockDilogue()
 	{
 		blackbg.SetActive(true);
 		timeoverdialogue.transform.DOScale(Vector3.one, 0.5f).OnComplete(PlayGameoverSound);
 		isgameRuning = false;
+		ClearPopups();
 	}
 
 	public bool isgameRuning = true;
